When a competition flow is written back to its entity, the same event can end up linked twice on the same side. This happens if a child event repeats the primary event, or if a child list names one event more than once. The extra link matches the first in flow, event, entries count and side, so it adds nothing and makes the flow look as though it has more participants. Each event should be linked at most once per side. An event used on two different sides should keep a link on each, and the order of the links should not otherwise change.

GetModel fills a fresh list of event links for the flow. It first adds a link for each primary event id that is set: source, then destination, then through. It then walks the three child lists in the same order and adds a link for every child. Nothing along the way checks whether the list already holds a link for that event, and the comment above the child loops says outright that a child whose id equals the primary id produces two identical links.

Those two links really are identical in everything this method sets. A primary source link takes the flow id, the event id, FromEntries and EventFlowChildType.Source. A child source link takes the same flow id, its own event id, the same FromEntries and the same child type. Once the event ids agree, no assigned field is left to tell them apart, so the second one carries no information. The destination and through sides work the same way with ToEntries and ThroughEntries.

The same gap exists inside a single child list. Each loop adds one link per element without looking at earlier elements, so a list naming event 6 twice gives two links for event 6. I want to cover this together with the overlap between primary and child, because the cause is the same. Filtering only against the primary id would leave half of the problem in place.

Take SourceCompetitionEventId 5, FromEntries 10 and child source events 5, 6 and 6, with the other ids null and the other lists null. Today the primary block adds a link for event 5, and the loop adds links for 5, 6 and 6. The list ends up with four source links, each with Entries 10. With the new behaviour the primary link for 5 goes in, the child 5 is passed over, the first 6 goes in and the second 6 is passed over, leaving two links in the order 5, 6.

The side has to be part of the comparison. If event 7 is set as the destination and also appears in the child source list, those links say different things: one has ChildType Destination with ToEntries, the other has ChildType Source with FromEntries. Both must stay. Comparing event ids alone would silently drop a meaningful link, so the check uses the event id and the child type together.

I considered leaving entries out of that check and wondered whether it could lose a count. It cannot, since each side passes exactly one entries value for both its primary and its child links. Within one call, a repeat on a given side always carries the number the first link already has. Including entries in the comparison would change nothing here and would suggest a distinction the model does not make.

The other question is where the check belongs. As things stand, link creation is written out six times, once per primary side and once per child loop, with only the id, the count and the child type differing. Adding a duplicate test to each copy would mean repeating it as well, and a later change to one of them could easily miss the others. I would rather have a single private method, AddEventFlow, that decides whether a link is needed and builds it, and have all six sites go through it.

The three child loops then differ only in their list, count and child type, so a second small method, AddChildEventFlows, can walk a list and pass each event on. It returns early for a null list. An empty list simply iterates zero times, which makes the separate Count test unnecessary. Null and empty lists therefore add nothing, just as now, and the primary sides keep their own null checks on the ids.

An alternative is to run a distinct or grouping step over the finished list. That would need a composite key or a comparer for the links, and it would still create the surplus objects first. Checking at the moment of adding is more direct: the first occurrence wins, and the order follows from the order of the calls. Each check does scan the list gathered so far, but a flow probably links only a handful of events, so I see no reason to keep a separate set alongside it.

Order matters because the result is a list, and something that reads it may pick the first link of a given side. The calls stay in the present sequence: primary source, destination, through, then child sources, child destinations and child throughs. Because a primary link is always added before its children, a child that repeats it is the one passed over. For inputs without repeats, the links come out in the same order and with the same values as before.

The check cannot be misled by links the entity already carried. The list is replaced with a new, empty one just before any link is added, so only links created in the current call are compared. Calling GetModel again on the same entity rebuilds everything from the model's ids and the lists passed in.

The three link variables declared ahead of the primary blocks lose their purpose once creation moves into one place. At present each starts with an instance that is discarded if its primary id is null, and the destination and through blocks replace theirs even when the id is set. The loops then reuse the same variables. Removing them leaves one local per link, created only when that link is actually going to be added. System.Linq is still needed, since the new check uses Any.

Some comments need to follow the behaviour. The note above the child loops currently describes the duplicate pair and would become false. The file's opening description says one link is added for every child event passed in, which needs qualifying for repeats. The summary on GetModel should also state the rule, including that one event may appear on two sides, since that is the detail a caller is most likely to wonder about. Its existing example with events 5, 6 and 7 stays correct.

Tests should pin down a child equal to the primary on each of the three sides, and a child list that repeats an event while the primary id is null, where exactly one link should remain. They should also cover one event shared between source and destination, expecting two links with their own counts. A case with no repeats should compare the full sequence of ids, entries and child types, to guard the order. I should still check whether any caller counts these links and relies on the duplicates, though that seems unlikely.

@@ -5,7 +5,8 @@
  * constructor runs, the initialize flag suppresses change tracking, so HasChanges turns true only
  * for edits made afterwards, and this class never resets it. GetModel rebuilds the flow's
  * event-link list from scratch. It adds one link for each primary event id that is set and one
- * more for every child event passed in, each carrying the matching entries count.
+ * more for every child event passed in, each carrying the matching entries count, but never two
+ * links to the same event on the same side.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
@@ -311,7 +312,8 @@
         /// CompetitionFlowId, and returns that object. Null or empty child lists add nothing.
         /// Example: SourceCompetitionEventId 5, FromEntries 10, DestinationCompetitionEventId null
         /// and child source events 6 and 7 give three Source links for events 5, 6 and 7, each with
-        /// Entries 10, and no Destination link.
+        /// Entries 10, and no Destination link. An event that is repeated on one side gets a single
+        /// link there, while an event used on two sides gets one link on each.
         /// </summary>
         public CompetitionFlow GetModel(CompetitionFlow existing, List<CompetitionEvent> childSrcCompEvents, List<CompetitionEvent> childDestCompEvents, List<CompetitionEvent> childThruCompEvents)
         {
@@ -338,79 +340,60 @@
             // destination, through, then child sources, child destinations and child throughs.
             competitionFlow.CompetitionEventFlows = new List<CompetitionEventFlow>();
 
-
-            var sourceCompetitionEventFlow = new CompetitionEventFlow();
-            var destinationCompetitionEventFlow = new CompetitionEventFlow();
-            var throughCompetitionEventFlow = new CompetitionEventFlow();
-
             // A primary link is added only when its event id is set; a null id skips the link even
             // if its entries count is non-zero.
             if (SourceCompetitionEventId != null)
             {
-                sourceCompetitionEventFlow.CompetitionFlowId = competitionFlow.CompetitionFlowId;
-                sourceCompetitionEventFlow.CompetitionEventId = SourceCompetitionEventId.Value;
-                sourceCompetitionEventFlow.Entries = FromEntries;
-                sourceCompetitionEventFlow.ChildType = EventFlowChildType.Source;
-                competitionFlow.CompetitionEventFlows.Add(sourceCompetitionEventFlow);
+                AddEventFlow(competitionFlow, SourceCompetitionEventId.Value, FromEntries, EventFlowChildType.Source);
             }
             if (DestinationCompetitionEventId != null)
             {
-                destinationCompetitionEventFlow = new CompetitionEventFlow();
-                destinationCompetitionEventFlow.CompetitionFlowId = competitionFlow.CompetitionFlowId;
-                destinationCompetitionEventFlow.CompetitionEventId = DestinationCompetitionEventId.Value;
-                destinationCompetitionEventFlow.Entries = ToEntries;
-                destinationCompetitionEventFlow.ChildType = EventFlowChildType.Destination;
-                competitionFlow.CompetitionEventFlows.Add(destinationCompetitionEventFlow);
+                AddEventFlow(competitionFlow, DestinationCompetitionEventId.Value, ToEntries, EventFlowChildType.Destination);
             }
             if (ThroughCompetitionEventId != null)
             {
-                throughCompetitionEventFlow = new CompetitionEventFlow();
-                throughCompetitionEventFlow.CompetitionFlowId = competitionFlow.CompetitionFlowId;
-                throughCompetitionEventFlow.CompetitionEventId = ThroughCompetitionEventId.Value;
-                throughCompetitionEventFlow.Entries = ThroughEntries;
-                throughCompetitionEventFlow.ChildType = EventFlowChildType.Through;
-                competitionFlow.CompetitionEventFlows.Add(throughCompetitionEventFlow);
-            }
-
-            // Child links take the primary entries count and flow id. A child whose id equals the
-            // primary id is not filtered out, so that pair produces two identical links.
-            if (childSrcCompEvents != null && childSrcCompEvents.Count() > 0)
-            {
-                foreach (var childCompEvent in childSrcCompEvents)
-                {
-                    sourceCompetitionEventFlow = new CompetitionEventFlow();
-                    sourceCompetitionEventFlow.CompetitionFlowId = competitionFlow.CompetitionFlowId;
-                    sourceCompetitionEventFlow.CompetitionEventId = childCompEvent.CompetitionEventId;
-                    sourceCompetitionEventFlow.Entries = FromEntries;
-                    sourceCompetitionEventFlow.ChildType = EventFlowChildType.Source;
-                    competitionFlow.CompetitionEventFlows.Add(sourceCompetitionEventFlow);
-                }
-            }
-            if (childDestCompEvents != null && childDestCompEvents.Count() > 0)
-            {
-                foreach (var childCompEvent in childDestCompEvents)
-                {
-                    destinationCompetitionEventFlow = new CompetitionEventFlow();
-                    destinationCompetitionEventFlow.CompetitionFlowId = competitionFlow.CompetitionFlowId;
-                    destinationCompetitionEventFlow.CompetitionEventId = childCompEvent.CompetitionEventId;
-                    destinationCompetitionEventFlow.Entries = ToEntries;
-                    destinationCompetitionEventFlow.ChildType = EventFlowChildType.Destination;
-                    competitionFlow.CompetitionEventFlows.Add(destinationCompetitionEventFlow);
-                }
-            }
-            if (childThruCompEvents != null && childThruCompEvents.Count() > 0)
-            {
-                foreach (var childCompEvent in childThruCompEvents)
-                {
-                    throughCompetitionEventFlow = new CompetitionEventFlow();
-                    throughCompetitionEventFlow.CompetitionFlowId = competitionFlow.CompetitionFlowId;
-                    throughCompetitionEventFlow.CompetitionEventId = childCompEvent.CompetitionEventId;
-                    throughCompetitionEventFlow.Entries = ThroughEntries;
-                    throughCompetitionEventFlow.ChildType = EventFlowChildType.Through;
-                    competitionFlow.CompetitionEventFlows.Add(throughCompetitionEventFlow);
-                }
-            }
+                AddEventFlow(competitionFlow, ThroughCompetitionEventId.Value, ThroughEntries, EventFlowChildType.Through);
+            }
+
+            // Child links take the primary entries count and flow id. A child that repeats the
+            // primary event, or an earlier child on the same side, adds no second link.
+            AddChildEventFlows(competitionFlow, childSrcCompEvents, FromEntries, EventFlowChildType.Source);
+            AddChildEventFlows(competitionFlow, childDestCompEvents, ToEntries, EventFlowChildType.Destination);
+            AddChildEventFlows(competitionFlow, childThruCompEvents, ThroughEntries, EventFlowChildType.Through);
             return competitionFlow;
+        }
+
+        /// <summary>
+        /// Adds a link to the given event unless the flow already has one with the same child type,
+        /// so the first link for an event on a side keeps its place in the list.
+        /// </summary>
+        private static void AddEventFlow(CompetitionFlow competitionFlow, int competitionEventId, int entries, EventFlowChildType childType)
+        {
+            if (competitionFlow.CompetitionEventFlows.Any(x => x.CompetitionEventId == competitionEventId && x.ChildType == childType))
+            {
+                return;
+            }
+            var competitionEventFlow = new CompetitionEventFlow();
+            competitionEventFlow.CompetitionFlowId = competitionFlow.CompetitionFlowId;
+            competitionEventFlow.CompetitionEventId = competitionEventId;
+            competitionEventFlow.Entries = entries;
+            competitionEventFlow.ChildType = childType;
+            competitionFlow.CompetitionEventFlows.Add(competitionEventFlow);
+        }
+
+        /// <summary>
+        /// Links every child event on one side in list order; a null list adds nothing.
+        /// </summary>
+        private static void AddChildEventFlows(CompetitionFlow competitionFlow, List<CompetitionEvent> childCompEvents, int entries, EventFlowChildType childType)
+        {
+            if (childCompEvents == null)
+            {
+                return;
+            }
+            foreach (var childCompEvent in childCompEvents)
+            {
+                AddEventFlow(competitionFlow, childCompEvent.CompetitionEventId, entries, childType);
+            }
         }
     }    
 }
